When a study Bible story for a canonical book holds sidebar notes but has no hidden chapter markers, turning those notes into manual insertion items fails with an exception. A fallback that places such notes at chapter and verse 0 of the book already exists, but for canonical books it is never reached, so one missing kind of marker costs the user every sidebar note in the story. Those notes should come through at chapter and verse 0 of their book. Genuine InDesign communication failures must still surface, and stories that do have markers must give the same items as today.

The conversion of sidebar notes picks a reference for each note in one of two ways. If the story has hidden chapters, it asks `ReferenceUtilities.GetPreviousReference` for the marker before the note's text. If it has none, it uses a string built from `DocumentPreferences.BookId` that stands for chapter and verse 0. The choice hangs on `GetHiddenChapters(resetCache: false).Any()`, and the comment above that test admits the flaw: for a canonical book with no markers the call throws, so the else branch never gets its turn.

So the fallback works only where the lookup returns an empty result, which leaves out canonical books, the very case where it matters most. The author plainly meant it to cover a story that somehow lacks markers. The cause is that the lookup treats the absence as an error, while this code wants a plain yes or no.

Take two sidebar notes in a story whose `BookId` is, say, `MAT`, with no markers. At present the first note reaches the test, the exception leaves the method, and neither note is returned. With the question answered as "no", both notes get `0|0|MAT||`, that string goes to `ParseRef`, and both end up in the returned collection. For a story that does have markers the answer is "yes", and each note still gets its value from `GetPreviousReference` with the same arguments, so nothing moves.

The narrowest cure is a small private method, `StoryHasHiddenChapters`, that asks the question and turns the lookup's complaint into false. I could instead stop the lookup itself from throwing, but it is inherited and other kinds of story probably rely on it to report a canonical book without markers. Only this conversion has a sensible answer for that situation, so this is where the exception should be absorbed.

What to catch needs some care. I don't know the exact type the lookup raises for missing markers, so I catch `Exception`, with a filter that lets `COMException` through. Reading the story goes over COM to InDesign, and a lost connection or a busy application must not pass for a book without chapters, because that would quietly put every note at chapter 0. The filter remains broader than I would like: an ordinary programming error inside the lookup would also count as "no markers". If the lookup turns out to raise a dedicated type, the catch should be narrowed to it.

The question also moves out of the loop. A lookup that throws has probably stored nothing in its cache, so asking once per note could scan the whole story again for each one. Asking once up front avoids that. It must not introduce a scan where there is none today, though: with an empty list the loop body never runs and no lookup happens. Testing `esbNotes.Count > 0` first keeps that so, and a null list still fails with the same kind of exception as the `foreach` gives.

Two comments stop being true and need rewording: the one warning that the test throws, and the one in the else branch suggesting that missing markers hardly ever happen. The method summary should also say where notes go when there are no markers. One neighbouring matter remains to be checked separately: the document asks the body story for all of its manual insertion items at once, and the illustration half may do a chapter lookup of its own. This work promises only the sidebar half.

A test should pin down four things. A canonical story without markers and with two notes yields two items, both at chapter and verse 0. A story with markers yields the same references as before. An empty list triggers no lookup at all. A `COMException` raised by the lookup still reaches the caller. The first and last matter most, since together they fix the line between an absent marker and a broken connection.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using InDesign;
 using Paratext.Data;
 using PublishingAssistant.DocumentNotes;
@@ -67,12 +69,19 @@
 
         /// <summary>
         /// Takes a list of ESB note infos from this document and transforms them into some
-        /// ManualInsertionItems
+        /// ManualInsertionItems. Each note takes its reference from the hidden chapter marker before
+        /// it; when the story has no markers at all, every note is placed at chapter and verse 0 of
+        /// the book.
         /// </summary>
         protected ManualInsertionItemCollection TransformESBNotesIntoManualInsertionItems(List<NoteInfo> esbNotes)
         {
             // Sorted by key so items come out in reference order, then item type.
             SortedDictionary<string, ManualInsertionItem> manualInsertionItems = new SortedDictionary<string, ManualInsertionItem>();
+
+            // Asked once for all notes, since a failing lookup may scan the story again each time.
+            // Without notes there is nothing to place, so the story is not scanned at all.
+            bool hasHiddenChapters = esbNotes.Count > 0 && StoryHasHiddenChapters();
+
             foreach (var item in esbNotes)
             {
                 ManualInsertionItem itemToAdd = new ManualInsertionItem
@@ -85,17 +94,17 @@
                 itemToAdd.NoteItem.IsManualSideBarNote = true;
 
                 string latestHiddenChapter;
-                // Called with resetCache false, so the story is scanned at most once here; for a
-                // canonical book with no markers this throws instead of reaching the fallback.
-                if (GetHiddenChapters(resetCache: false).Any())
+                if (hasHiddenChapters)
                 {
                     // The note is tied to the nearest hidden chapter marker before its text.
+                    // Called with resetCache false, so the chapters already found are reused.
                     latestHiddenChapter = ReferenceUtilities.GetPreviousReference(itemToAdd.NoteItem.NoteText, GetHiddenChapters(resetCache: false));
                 }
                 else
                 {
-                    // In case we've somehow not found hidden chapters (although this type of document
-                    // should always have them) just set the ref to chapter and verse 0 of this book.
+                    // This type of document should always have hidden chapters, but when they are
+                    // missing, in a canonical book or any other, the notes must not be lost. Just
+                    // set the ref to chapter and verse 0 of this book.
                     latestHiddenChapter = $"0|0|{DocumentPreferences.BookId}||";
                 }
 
@@ -116,5 +125,23 @@
             return new PALibraries.ManualInsertionItemCollection(manualInsertionItems);
         }
 
+        /// <summary>
+        /// Tells whether this story has any hidden chapter markers. A canonical book without markers
+        /// gives false here, although looking up its hidden chapters throws.
+        /// </summary>
+        private bool StoryHasHiddenChapters()
+        {
+            try
+            {
+                return GetHiddenChapters(resetCache: false).Any();
+            }
+            catch (Exception e) when (!(e is COMException))
+            {
+                // The lookup treats missing markers in a canonical book as an error. Failures in
+                // talking to InDesign say nothing about the markers, so those are not caught.
+                return false;
+            }
+        }
+
     }
 }
